When laid-out Word text is drawn to a tagged PDF, every text fragment is marked as a plain paragraph, so headings and captions look the same as body text to assistive technology. Let callers choose the structure type for an individual TextFragment through a public StructureTag property. Fragments that nobody touches must still be tagged "P", and an empty type should be refused.

In the tagged branch of Draw, the structure type is written as a literal in two places: the StructElement added to wl.PartElement is built with "P", and so is the TagMcid that opens the marked content. Nothing on the fragment feeds into either, so a caller who knows that a fragment is a title has no way to say so. The tag tree then presents headings, captions and body text alike, and a reader that navigates by heading finds none among these fragments.

I want a public StructureTag on TextFragment, starting at "P", with Draw using it in both places. Deriving the type from the paragraph is tempting, since WordParagraph is right there, but its own documentation says it may be null for a floating TextBox fragment. Mapping styles to headings is also a policy decision that would alter the output of documents nobody asked to change. An explicit property leaves the choice with the caller. It belongs beside WordParagraph, because both describe what the text is rather than how it is laid out.

The two uses have to move together. If only the element followed the property, a fragment set to "H1" would get an H1 element whose linked content still opens as P, which is a confusing mismatch. With the present lines a heading fragment gives a P element and a P sequence with, say, id 4. With the property set to "H1" it gives an H1 element and an H1 sequence, still with id 4, because the id comes from wl.StructureIndex and I leave that alone. A fragment left untouched gives P in both places, as today.

Null or an empty string makes no sense as a structure type. I prefer an ArgumentException in the setter to quietly falling back to "P", since the mistake then shows up at the assignment and not later in the finished PDF. Beyond that I do not check the value against a list of standard types: custom type names are legitimate in PDF when the document maps them to standard ones, and that mapping is the caller's business. The value applies to one fragment only, so a heading that ends up as several fragments needs it set on each. It also has to be set before Draw runs, because the element is created there. The property documentation should say both things, and the file's opening comment, which promises a "P" element, needs to mention the property.

A test should draw one untouched fragment and one set to "H1" to PDF graphics with structure allowed, then check that the children of PartElement are P and H1 in drawing order and that each marked-content tag matches its element. Another should assign null and "" and expect ArgumentException, with the earlier value still in place afterwards.

@@ -4,8 +4,8 @@
  * moves it to the fragment's rectangle and rotates it, at the target's resolution, and both the
  * transform and the resolution are restored afterwards. When the page's layout allows structure
  * and the target is PDF graphics, the drawing is wrapped in a marked-content sequence linked to a
- * new "P" structure element. Inline objects are drawn afterwards, and Release frees the child
- * fragments before the base.
+ * new structure element, whose type is StructureTag ("P" unless a caller changes it). Inline
+ * objects are drawn afterwards, and Release frees the child fragments before the base.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,26 @@
     /// </summary>
     public Paragraph WordParagraph => _wordParagraph;
 
+    private string _structureTag = "P";
+
+    /// <summary>
+    /// Gets or sets the structure type, such as "P", "H1" or "Caption", that marks this fragment
+    /// when it is drawn to a tagged PDF. The default is "P".
+    /// The value applies to this fragment only and must be set before the fragment is drawn.
+    /// It is used as given, so a non-standard type has to be mapped by the PDF document itself.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when the value is null or empty.</exception>
+    public string StructureTag
+    {
+      get { return _structureTag; }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+          throw new ArgumentException("The structure tag cannot be null or empty.", nameof(value));
+        _structureTag = value;
+      }
+    }
+
     /// <summary>
     /// A List of <see cref="ObjectFragment">ObjectFragments</see> representing all objects that are inlined with
     /// the current object.
@@ -223,7 +243,8 @@
           // Non-PDF graphics cannot carry tags, so on those targets the text is drawn untagged.
           if (pdfgraph != null)
           {
-            var elem = new StructElement("P")
+            // The structure element and the marked content it links to carry the same type.
+            var elem = new StructElement(_structureTag)
             {
               DefaultPage = wl.CurrentPdfPage
             };
@@ -233,7 +254,7 @@
             // so the next tagged fragment gets a distinct id; the content item links the structure
             // element to that id.
             int mcid = wl.StructureIndex;
-            pdfgraph.BeginMarkedContent(new TagMcid("P", mcid));
+            pdfgraph.BeginMarkedContent(new TagMcid(_structureTag, mcid));
             pdfgraph.DrawTextLayout(textLayout, System.Drawing.PointF.Empty);
             pdfgraph.EndMarkedContent();
 
